The folder browser works directly on the panel's live sync settings. Anything it changes there before the user cancels, or before reading the folders fails, stays in the panel and can be saved or synced. Cancelling or a failed read should leave the settings and selected folders exactly as they were. Confirming should take over only the folder selection, on the same settings object the panel already uses.

The browse handler calls GetProperties and then sets dlg.Properties to m_Properties, the very object the panel works with. The only protection for a cancelled dialog is the DialogResult.OK check, and that check guards the assignments after the dialog closes, not the object the dialog has held since before ReadFolders. Any write the dialog makes to that object, or to the dictionary inside it, has already reached the panel by the time the result is tested. Whether BrowseSyncFolders writes before OK still has to be checked, but the panel should not depend on that.

Take folders 12 and 15, both Checked, and a user who clears 15 and then cancels. Under the present lines, if the dialog removes the entry as the box is cleared, m_Properties.SyncFolderIds is left with only 12. The branch that refreshes the button text is skipped, so the text would still give the old count. Under the new lines the removal happens in a separate dictionary, and m_Properties and m_SyncFolderIds both keep 12 and 15. A failure in ReadFolders goes the same way: whatever was half done stays in an object that nobody adopts.

I give the dialog a clone of m_Properties and also fill a fresh SyncFolderIds on it from m_SyncFolderIds. Clone alone may not be enough, because I have not confirmed that it copies the dictionary rather than the reference, and a shared dictionary would bring the problem straight back. The keys are ints and the values are CheckState, so copying entry by entry separates them fully. Taking a snapshot and restoring it on cancel would also work, but it would need handling on both the cancel path and the exception path, whereas a separate object needs none.

The clone has a consequence on the OK path. If I kept assigning dlg.Properties to m_Properties, every confirmed dialog would swap the panel's working instance, and code that already holds the old one would stop following the panel. So on OK I take only the folder set, store it in m_SyncFolderIds and assign the same dictionary to m_Properties.SyncFolderIds. If the user confirms with three folders, the count check just below still sees 3, now on the unchanged instance. The other settings come from the panel's controls, so the dialog has no reason to supply them. The comment on m_Properties says the dialog can replace the object, which stops being true and needs rewording.

The copy needs m_SyncFolderIds to be set, which is probably always the case once the host has loaded settings into the panel. Tests should pin three things: a dialog that alters its folders and returns Cancel leaves the panel's folders alone, a ReadFolders that alters them and then throws does the same, and OK changes the folders while m_Properties remains the same reference.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// The working copy that Properties returns. GetProperties creates it when it is null and
-        /// overwrites its fields from the controls. The folder dialog can replace it with the
-        /// dialog's own object.
+        /// overwrites its fields from the controls. The folder dialog only ever sees a copy of it,
+        /// and a confirmed dialog changes nothing but its SyncFolderIds.
         /// </summary>
         private PasswordstateSyncProperties m_Properties;
         /// <summary>
@@ -145,19 +145,29 @@
                     // Pulls the current control values in first so the dialog works with the
                     // latest credentials and API key, not the last saved ones.
                     GetProperties();
-                    // The dialog gets m_Properties itself, not a copy, and ReadFolders loads the
-                    // folder list before the dialog is shown. A failure there lands in the catch
-                    // below.
-                    dlg.Properties = m_Properties;
+                    // The dialog works on its own copy, so a cancel or a failed read leaves
+                    // m_Properties untouched. The folder set is copied entry by entry, so the
+                    // dialog never shares the dictionary with the panel.
+                    var dialogProperties = (PasswordstateSyncProperties)m_Properties.Clone();
+                    dialogProperties.SyncFolderIds = new SerializableDictionary<int, CheckState>();
+                    foreach (int folderId in m_SyncFolderIds.Keys)
+                    {
+                        dialogProperties.SyncFolderIds.Add(folderId, m_SyncFolderIds[folderId]);
+                    }
+
+                    // ReadFolders loads the folder list before the dialog is shown. A failure there
+                    // lands in the catch below.
+                    dlg.Properties = dialogProperties;
                     dlg.ReadFolders();
 
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        // The dialog's object becomes the new working copy.
-                        m_Properties = dlg.Properties;
-                        // Keeps the working folder set in step with the dialog result;
-                        // GetProperties writes this field back on every call.
+                        // Only the folder set is adopted. m_Properties stays the same instance, so
+                        // a caller that already holds it sees the new selection as well.
+                        // GetProperties writes m_SyncFolderIds back on every call, so both must
+                        // refer to the dialog result.
                         m_SyncFolderIds = dlg.Properties.SyncFolderIds;
+                        m_Properties.SyncFolderIds = m_SyncFolderIds;
                         // The button text shows a count. For example, three selected folders put 3
                         // into the Properties_FoldersSelectedCount format string.
                         if (m_Properties.SyncFolderIds.Count == 0)
